The reward popup can present only one reward. Its OK button always runs the callback and closes it, so a quest or gift that grants two or three things has to build another popup from the callback of the first. One popup should be able to take several rewards, given either by type and id or as item data, and step through them in order on OK, playing the reward sounds for each. The OK callback should run once, after the last reward. Popups given a single reward must behave exactly as they do now.

The popup is built around a single reward. SetGameItemData stores an item and leaves Start to fill the fields, while SetItemData fills them at once from a type string. Whichever was used, OnBtOK then does the same two things: it invokes m_cbOK if there is one, and it destroys the game object. Nothing in the class can hold a second reward, so the first press of OK always ends the popup.

That limit is already felt by callers. Both GuildQuestBox and guildQuest assign ShowSecond to m_cbOK and then pass a second reward type, id and amount to SetItemData. The callback is therefore doing two jobs, chaining rewards and reporting that the player is finished. A third reward would need yet another link in that chain, and each link probably repeats the same creation and setup work.

Calling SetItemData twice is no way around it. The second call would overwrite the name, text and icon immediately, and the player would only ever see the last reward. What is missing is a place to keep rewards until OK is pressed, so I give the popup a queue and let OnBtOK look there first. While something waits, OK shows it and returns. Only an empty queue reaches the existing callback and Destroy lines, which stay as they are.

I hold each waiting reward as a System.Action that does the filling. The alternative is a small record with a type, an id, a count and an optional item, plus a branch to tell the two forms apart when it comes up. The class already exposes its callback as a System.Action, and a closure over the arguments says the same with less. QueueItemData captures a call to SetItemData with its three arguments, and QueueGameItemData captures the item.

Type strings alone would not be enough. The crafting dialog passes a GameItemData instance rather than an id, and such an instance may carry state that a lookup by id would not reproduce, though that is an inference. Supporting both entry forms keeps the queue consistent with the two ways the popup is filled today, so a caller can mix them freely in one sequence.

The item path needs some care, because its fields are filled in Start and Start runs once. The click handler is also registered in Start, so by the time OK can bring up a queued item that moment has passed. The fill therefore has to be callable later. The four assignments in Start and those in the "item" branch of SetItemData already do the same work on the icon, name, stars and detail text, so I move them into ShowItem and use it from both, and from the queued case as well.

Star visibility stays out of ShowItem. Start does not touch the active state of the star object today, whereas the "item" branch activates it after ShowStar. Putting the activation in the shared method would quietly change the Start path if the prefab ever keeps the star inactive. So the "item" branch still activates it on its own line, and Start still leaves it alone.

A queued item does need to put both extras into a known state. SetItemData hides the star and the count, and may show the count again, so a previous reward can leave the star hidden or an amount on display. ShowQueuedItem turns the star on and the count off. The count component is looked up only by SetItemData, so on a popup that has shown nothing but item data it is still null, and I check for that. I prefer this to adding the lookup to Start, which would make that path depend on a child it does not require today.

Reusing the fields raises one more problem. The comment on SetItemData says that an unknown type only hides the star and count, leaving the texts and icon. On a fresh popup that means the prefab's content, but on a reused one it would mean the previous reward, announced a second time with the sounds. ShowNextReward therefore blanks the name, the detail text and the icon before running the entry. The comment has to stop promising the prefab's texts, since a queued unknown type now leaves empty ones.

I take the entry off the queue before running it. If a fill throws, for instance because an id does not resolve to an item, the entry is already gone and the next press of OK moves on to whatever follows. Running it first and removing it afterwards would repeat the same failure on every press and leave the player with a popup that never closes.

A caller looping over a list of rewards should not have to treat the first one specially. If nothing has been set yet, both queue methods pass straight through to SetItemData or SetGameItemData. HasReward decides this from bSetOtherItm and mItmData, the two traces those methods leave. Without it, a popup given only queued rewards would reach Start with mItmData null and fail in the item fill there.

Take a popup given SetItemData("player_en", string.Empty, 5), followed by an item id with a count of 3. Under the present lines the second call replaces the first at once, the player sees the item with "X 3", and one OK closes the popup. With the second reward queued, the energy shows first with "X 5". The first OK shows the item with its stars and "X 3" while m_cbOK stays silent, and the second OK invokes m_cbOK and destroys the popup. With only the first call, the queue is empty and a single OK closes it, as it does now.

Now take a crafted item set through SetGameItemData with a second crafted item queued before Start runs. Start fills the first one, since bSetOtherItm is still false. OK then stores the second, plays its sounds at that moment rather than when it was queued, and fills the fields through ShowItem. A layer chosen earlier through ChangeLayers should carry over, because the same children are reused, though I still have to check whether ShowStar creates new ones.

Tests should pin down the order of rewards, a callback that fires exactly once and only after the last of them, and the unchanged single-reward case. They should also cover a counted reward followed by queued item data, where the count must disappear and the star return, and a known type followed by an unknown one, where no earlier text may remain. Calling ShowStar repeatedly with different values is worth checking in the scene too, since one popup has not needed that before. Existing callers keep their signatures and can move off the chained callback whenever it suits them.

@@ -2,8 +2,11 @@
  * Shows a reward popup in one of two ways. SetGameItemData stores an item, plays the reward
  * sounds, and leaves Start to fill the name, icon, stars and text from it. SetItemData looks up
  * the children itself and fills them at once for a reward type string, and sets bSetOtherItm so
- * Start skips the item fill. The OK button runs the optional m_cbOK and then destroys the popup.
+ * Start skips the item fill. More rewards can wait behind the first through QueueItemData and
+ * QueueGameItemData. The OK button shows the next waiting reward, and once none is left it runs
+ * the optional m_cbOK and then destroys the popup.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CraftItemDisplay : MonoBehaviour
@@ -23,7 +26,12 @@
     bool bSetOtherItm = false;
 
     /// <summary>
-    /// Optional, and invoked just before the popup is destroyed.
+    /// Each entry fills the popup with one waiting reward. The OK button runs them in order.
+    /// </summary>
+    Queue<System.Action> mQueue = new Queue<System.Action>();
+
+    /// <summary>
+    /// Optional, and invoked once no reward is waiting, just before the popup is destroyed.
     /// </summary>
     public System.Action m_cbOK;
 	// Use this for initialization
@@ -39,10 +47,7 @@
         // On this path mItmData must already be set through SetGameItemData before Start runs.
         if (!bSetOtherItm)
         {
-            mSprRIcon.sprite = mItmData.GetItemSprite();
-            mItemName.Text = mItmData.Title.ToUpper();
-            mStarShow.ShowStar(mItmData.Star());
-            mTextDetail.Text = GameUtil.TEXT("got_new_item").ToUpper();
+            ShowItem(mItmData);
         }
         
         btOK.SetMouseUpCallback(OnBtOK);
@@ -52,8 +57,48 @@
 	void Update () {
 	
 	}
+    /// <summary>
+    /// Fills the icon, name, stars and text from an item. Star visibility is left to the caller.
+    /// </summary>
+    void ShowItem(GameItemData gIData)
+    {
+        mSprRIcon.sprite = gIData.GetItemSprite();
+        mItemName.Text = gIData.Title.ToUpper();
+        mStarShow.ShowStar(gIData.Star());
+        mTextDetail.Text = GameUtil.TEXT("got_new_item").ToUpper();
+    }
+    /// <summary>
+    /// A queued item fills the fields here, because Start has already run by then.
+    /// </summary>
+    void ShowQueuedItem(GameItemData gIData)
+    {
+        SetGameItemData(gIData);
+        ShowItem(gIData);
+        // An earlier reward may have hidden the star or left its count visible.
+        mStarShow.gameObject.SetActive(true);
+        // Only SetItemData looks up the count, so this is null if it never ran.
+        if (mTextNum != null)
+            mTextNum.gameObject.SetActive(false);
+    }
+    /// <summary>
+    /// The entry leaves the queue before it runs, so one that fails cannot block those behind it.
+    /// </summary>
+    void ShowNextReward()
+    {
+        System.Action acShow = mQueue.Dequeue();
+        // An unknown type fills in no text or icon, so the last reward's must not stay behind.
+        mItemName.Text = string.Empty;
+        mTextDetail.Text = string.Empty;
+        mSprRIcon.sprite = null;
+        acShow();
+    }
     private void OnBtOK(GameObject go)
     {
+        if (mQueue.Count > 0)
+        {
+            ShowNextReward();
+            return;
+        }
         if (m_cbOK != null)
             m_cbOK();
         Destroy(gameObject);
@@ -69,7 +114,7 @@
     }
     /// <summary>
     /// strType selects the reward kind. An unknown type only hides the star and count and still
-    /// plays the sounds, leaving the prefab's texts and icon. A count shows as "X n" only when nNum
+    /// plays the sounds, leaving the texts and icon alone. A count shows as "X n" only when nNum
     /// &gt; 0, so 5 gives "X 5" and the default 0 shows no count.
     /// </summary>
     public void SetItemData(string strType, string strID, int nNum=0)
@@ -87,14 +132,8 @@
         mTextNum.gameObject.SetActive(false);
         if (strType.Equals("item"))
         {
-            GameItemData m_gio = HeroDataBase.Item(strID);
-            mSprRIcon.sprite = m_gio.GetItemSprite();
-            mItemName.Text = m_gio.Title.ToUpper();
-
-            mStarShow.ShowStar(m_gio.Star());
+            ShowItem(HeroDataBase.Item(strID));
             mStarShow.gameObject.SetActive(true);
-
-            mTextDetail.Text = GameUtil.TEXT("got_new_item").ToUpper();
 
             if (nNum > 0)
             {
@@ -216,6 +255,31 @@
         SceneManage.PlaySound("firework", false);
         SceneManage.PlaySound("gift_item", false);
     }
+    /// <summary>
+    /// Adds a reward that shows once OK is pressed on those before it. It takes what SetItemData
+    /// takes, and on a popup without any reward yet it is shown at once as the first.
+    /// </summary>
+    public void QueueItemData(string strType, string strID, int nNum=0)
+    {
+        if (HasReward())
+            mQueue.Enqueue(() => SetItemData(strType, strID, nNum));
+        else
+            SetItemData(strType, strID, nNum);
+    }
+    /// <summary>
+    /// The same as QueueItemData, for a reward given as item data.
+    /// </summary>
+    public void QueueGameItemData(GameItemData gIData)
+    {
+        if (HasReward())
+            mQueue.Enqueue(() => ShowQueuedItem(gIData));
+        else
+            SetGameItemData(gIData);
+    }
+    bool HasReward()
+    {
+        return bSetOtherItm || mItmData != null;
+    }
     public void ChangeLayers(int nLayer)
     {
         ChangeLayersRecursively(transform, nLayer);
